The editor-listing helper in the masking tests only produces display values with their units. The SI direction, which is what the editor stores after an entry, is checked one field at a time, and only for a few fields of an arc system 2 welddata. Nothing checks what the editor lists for an arc system 1 welddata, where nothing should be converted. The decimal-comma culture is also checked only for single entry conversions, not for the listing. The listing should be checkable in both directions, with or without units, and these cases should be covered.

Today `VisibleLeaves` walks a record's components depth first. It keeps only those that `masking.FilterDataItem` accepts, descends into records, and for each leaf yields the name, the value from `ConvertData` with `ConversionFromSI`, a space and `GetUnit`, trimmed at the end. So it always answers one question: what does the editor show? The conversion direction and the unit are both fixed inside the loop.

The entry direction is covered only by `EntryIsConvertedToSiRoundedToFiveDecimalsInInvariantText`. It finds `weld_speed`, `wirefeed` and `voltage` by name and converts each one with `ConversionToSI` under a German culture. That pins three values but not the set of fields the editor would convert on entry. A field that the mask hides, or one that is wrongly left visible, does not show up there at all. The display-side test already pins that set through `VisibleLeaves`, so the natural step is to let the same walk produce entry values too.

I want the helper to take the conversion operation and whether to append the unit. The unit from `GetUnit` is the display unit, "ipm" for arc system 2. A line like "wirefeed=3.38667 ipm" would be wrong, since 3.38667 is mm/s. So the entry listing has to be able to leave the unit out. Passing a bare bool is the least that does this. I considered tying the unit to the direction, showing it only when converting from SI. That hides a rule inside the helper, and a reader of a test could not tell from the call why the unit disappears.

I am not making the new parameters optional with a default. `TpsProcessAdaptions.ConvertOperation` is probably an enum, but if it were a set of static fields, a default parameter value would not compile. Instead I keep the existing two-argument `VisibleLeaves` and have it forward `ConversionFromSI` and `true` to a new four-argument version that holds the walk. The existing call in `EditorShowsAWelddataOfSystem2WithoutVoltageInUsUnits` then builds exactly the same strings, and its assertion does not move. The recursive call has to pass the operation and the flag down, or inner arc records would silently fall back to the display direction. The `TrimEnd` comment also needs to mention the left-out unit, because with the flag off every line ends in a space that `TrimEnd` removes.

For the first new case I take `wdSys2_1` under scope `welddata1` and list it with `ConversionToSI` and no units, in the de-DE culture. The display test says weld_speed shows as 23.62 ipm, which is 10 mm/s, and wirefeed as 18.9 ipm, which is 8 mm/s. The entry test says the stored 10 taken as ipm converts to "4.23333" and 8 to "3.38667", with a point. The listing should therefore be weld_speed=4.23333, org_weld_speed=4.23333, then twice the arc leaves sched=0, mode=0, wirefeed=3.38667, control=0, current=180.

Today the only listing the helper can make starts with "weld_speed=23.62 ipm". With the new lines, the same definition under `ConversionToSI` without units starts with "weld_speed=4.23333".

Two values in that expectation rest on inference, so I note them as probable. org_weld_speed is stored as 10 like weld_speed, since both display as 23.62. current is probably left as 180, because amperes are the same in both unit systems, just as the existing comment says voltage "stays as entered".

In the same test, still under de-DE, I also assert that the display listing is unchanged: "23.62" and "18.9" with points. The existing display test runs under whatever culture the runner has, so a culture leak in `ConvertData` from SI would go unnoticed there. The try/finally restores `Thread.CurrentThread.CurrentCulture` the same way the entry test does.

The second new case covers arc system 1. The shipped state in the class summary puts system 1 in SI units using voltage. The STARTUPREADY test reads `voltage` from `wd1` and expects it visible with index pair 1,1 of `aw_sys_func_int`, so `wd1` is the system 1 welddata. I do not know its field values, so I do not pin literal strings. Under scope `welddata1` I assert three things. Some visible leaf starts with "voltage=". No leaf ends in " ipm". The unit-less listings from SI and to SI are equal, because in SI units neither direction should change a value.

That last check is the strongest one that needs no knowledge of `wd1`'s contents. Any accidental US conversion on either side would show up as 4.23333-style values on one side only. Both sides go through the same formatting in `ConvertData`, so rounding to five decimals should not make them differ.

None of the new tests write to the controller or touch `XML._isDirty`, so nothing has to be restored apart from the culture. Each one uses its own `ArcMasking` in a using block, as the others do. The first sets the culture before `SetActiveScope`, matching the order in the entry test, in case the scope caches anything formatted.

Edge cases in the walk stay as they are. A hidden record is still skipped whole, because the filter is applied before recursion. An empty unit still trims to "sched=0". With units off, the result is the same trimmed form for every leaf. The order of leaves is the component order, unchanged, so the `Concat(arc).Concat(arc)` shape of the expectation carries over from the display test.

The file header and the class summary describe the helpers and the shipped data. I extend both in a clause: the helpers can now list entry values as well as display values, and `wd1` and `wdSys2_1` are the welddata of systems 1 and 2. That keeps the comments true without rewriting them. No existing assertion is loosened, and the existing tests call the helper exactly as before.

@@ -4,7 +4,8 @@
  * SetActiveScope picks the task and data type before any filtering or conversion. Results then
  * depend on the datum's arc system and units, its track_system field and a cached table of arc
  * system functions. Helpers read a datum's type definition and walk its components depth first,
- * and each test restores what it writes, including the cache flag XML._isDirty.
+ * listing the visible leaves either as display values or as entries converted to SI, and each
+ * test restores what it writes, including the cache flag XML._isDirty.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,8 +23,9 @@
 {
     /// <summary>
     /// ArcMasking as the program-data editor calls it, against the shipped state: arc system 1 in SI
-    /// units using voltage, arc system 2 in US units using current and not voltage; tr1 has
-    /// track_system 1. Every test that writes puts back what it changed.
+    /// units using voltage, arc system 2 in US units using current and not voltage; wd1 belongs to
+    /// arc system 1 and wdSys2_1 to arc system 2; tr1 has track_system 1. Every test that writes
+    /// puts back what it changed.
     /// </summary>
     public class MaskingTests
     {
@@ -61,21 +63,31 @@
         /// <summary>What the editor lists: each visible leaf, depth first, as "name=display value unit".</summary>
         private static IEnumerable<string> VisibleLeaves(ArcMasking masking, RapidDataDefinition record)
         {
+            return VisibleLeaves(masking, record, TpsProcessAdaptions.ConvertOperation.ConversionFromSI, true);
+        }
+
+        /// <summary>
+        /// The same walk with each value converted by operation. The unit is the display unit, so
+        /// withUnit false leaves it out, as an entry converted to SI has no display unit.
+        /// </summary>
+        private static IEnumerable<string> VisibleLeaves(ArcMasking masking, RapidDataDefinition record,
+            TpsProcessAdaptions.ConvertOperation operation, bool withUnit)
+        {
             // A hidden record is skipped whole, so none of its leaves appear.
             foreach (RapidDataDefinition c in record.Components.Where(masking.FilterDataItem))
             {
                 if (c.BaseDataType.SymbolType == SymbolType.Record)
                 {
-                    foreach (string leaf in VisibleLeaves(masking, c))
+                    foreach (string leaf in VisibleLeaves(masking, c, operation, withUnit))
                     {
                         yield return leaf;
                     }
                 }
                 else
                 {
-                    // TrimEnd drops the trailing space when the unit is empty, as in sched=0.
-                    yield return (c.Name + "=" + masking.ConvertData(c, TpsProcessAdaptions.ConvertOperation.ConversionFromSI)
-                        + " " + masking.GetUnit(c)).TrimEnd();
+                    // TrimEnd drops the trailing space when the unit is empty or left out, as in sched=0.
+                    yield return (c.Name + "=" + masking.ConvertData(c, operation)
+                        + " " + (withUnit ? masking.GetUnit(c) : string.Empty)).TrimEnd();
                 }
             }
         }
@@ -98,6 +110,35 @@
         }
 
         [Fact]
+        public void EditorListsEveryVisibleLeafOfASystem2WelddataInBothDirectionsInInvariantText()
+        {
+            RapidDataDefinition welddata = Definition("T_ROB1", "wdSys2_1");
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            using (ArcMasking masking = new ArcMasking())
+            {
+                try
+                {
+                    // German culture uses a decimal comma, but both listings must still use a point.
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                    masking.SetActiveScope("T_ROB1", "welddata1");
+                    // The display listing is the same as under any other culture.
+                    string[] shown = { "sched=0", "mode=0", "wirefeed=18.9 ipm", "control=0", "current=180" };
+                    Assert.Equal(new[] { "weld_speed=23.62 ipm", "org_weld_speed=23.62 ipm" }.Concat(shown).Concat(shown),
+                        VisibleLeaves(masking, welddata));
+                    // On entry the stored 10 and 8 are taken as ipm: 4.23333 and 3.38667 mm/s. The
+                    // same leaves are converted, without the display unit.
+                    string[] entered = { "sched=0", "mode=0", "wirefeed=3.38667", "control=0", "current=180" };
+                    Assert.Equal(new[] { "weld_speed=4.23333", "org_weld_speed=4.23333" }.Concat(entered).Concat(entered),
+                        VisibleLeaves(masking, welddata, TpsProcessAdaptions.ConvertOperation.ConversionToSI, false));
+                }
+                finally
+                {
+                    Thread.CurrentThread.CurrentCulture = culture;
+                }
+            }
+        }
+
+        [Fact]
         public void EntryIsConvertedToSiRoundedToFiveDecimalsInInvariantText()
         {
             RapidDataDefinition welddata = Definition("T_ROB1", "wdSys2_1");
@@ -121,6 +162,24 @@
                 {
                     Thread.CurrentThread.CurrentCulture = culture;
                 }
+            }
+        }
+
+        [Fact]
+        public void EditorShowsAWelddataOfSystem1WithVoltageUnconvertedInSiUnits()
+        {
+            using (ArcMasking masking = new ArcMasking())
+            {
+                // wd1 belongs to arc system 1, which uses voltage and works in SI units.
+                masking.SetActiveScope("T_ROB1", "welddata1");
+                RapidDataDefinition welddata = Definition("T_ROB1", "wd1");
+                List<string> shown = VisibleLeaves(masking, welddata).ToList();
+                Assert.Contains(shown, l => l.StartsWith("voltage="));
+                Assert.DoesNotContain(shown, l => l.EndsWith(" ipm"));
+                // In SI units neither direction converts, so display and entry give the same values.
+                Assert.Equal(
+                    VisibleLeaves(masking, welddata, TpsProcessAdaptions.ConvertOperation.ConversionFromSI, false),
+                    VisibleLeaves(masking, welddata, TpsProcessAdaptions.ConvertOperation.ConversionToSI, false));
             }
         }
 
